The tests for the API response services accept answers they should reject. The insert, update and delete case judges all three calls against one joined SQL text and checks only the first status, so an update that loses its row condition still passes on the strength of the delete. The setup reads have the same looseness, and the case without a setup row never checks that the answer is empty. Each of these calls should be judged by its own status, answer and SQL, and a setup row for a different event should be shown to trigger no handler.

The weakest spot is the insert, update and delete case. It makes three calls, reads the recorded SQL once at the end, and looks for every fragment in that single text. Its own comment says that update and delete both select the row through @ID, but the assertion only proves that at least one of the three did.

A concrete input shows the gap. Suppose update sends its set list with no where clause, and delete sends "where API_Event_ID=@ID" with @ID=9. Under the present lines the joined text holds the where clause and "@ID=9", both from delete, and "API_Updated_By=@API_Updated_By" from update, so every SQL assertion passes while update would overwrite every setup row. With the SQL of each call kept apart, the update text has no where clause and the case fails on the right call.

The statuses have a similar hole. In that case only the insert status is compared with 200; the other two are discarded in the deconstruction. The product, template and scheme case discards all three. A fault there is caught only indirectly, because the expected name is missing, and the failure then reads as a mapping problem rather than as a failed call.

The case without a setup row is loose in another way. It is named for an empty answer, yet it only looks for the opening text "<ProcessAPIResponseResult". An answer of "Filled 77" contains that text as well, so a service that answered something with no setup row would pass. Reading the element's value and comparing it with the empty string gives the name its meaning. It also holds whether the element is self-closed, explicitly empty or marked nil, since its value is empty in all three forms.

I want one helper that makes a call which must succeed and hands back both the result element and the SQL that belongs to it. Process and SetupCall already share the same signature, so the helper can take either as a delegate and does not need to know about endpoints. Putting the 200 check inside it means no case can forget the status, and including the operation name in the message tells me which of several calls failed.

For the SQL I take the recorded text before and after the call and keep what was appended. The insert case already depends on the text growing across calls, since one read after the delete must still contain the update's set list. If the fixture ever empties the text when it is read, the later text no longer starts with the earlier one, and the helper returns it whole, which is then already the text of that call. I am assuming the fixture's property can be read before the first call of a test; it probably can, but that needs confirming on the first run.

The alternative the code itself suggests is to split the case into three tests, one per operation. That would isolate the statements too, but it would not help the setup read, where the contrast between two calls in one test is the point. It would also leave the status and answer checks to be repeated by hand. Giving update and delete different IDs would separate the bound values but still not show which statement carried the where clause.

For the answer I parse the XML and match on local names, because the present assertions search for text such as "API_Event_Code>ORD_FILL<" precisely to skip over the prefix. Matching local names keeps that independence from prefixes and lets me compare whole lists. The result element is expected under the operation name followed by Result, as the process and maintenance answers show; the fill operations probably follow the same convention. This needs the LINQ and XML LINQ namespaces, both part of the standard library.

The setup read gains the most from exact lists. With an active ORD_FILL and an inactive ORD_OLD, check False should give exactly ORD_FILL and check True exactly ORD_FILL then ORD_OLD. Today the True answer is checked only for ORD_OLD, so a read that returned just the inactive row would pass. The "@Check=Y" fragment is also sought in the joined text of both calls, so it could come from the wrong one; I require it in the False call and rule it out in the True call.

In the template read, the seeds have scheme codes 2 and 8, but only ID 2 is asked for. A read that ignored the ID and always returned the first template would pass. Asking for ID 8 as well and expecting only FX Order closes that. I leave the scheme read at one row, because nothing here establishes how its ID relates to the scheme code.

The process operation picks its handler by event code, and the function case already looks for "API_Event_Code = @EventCode". What is missing is a row that exists but belongs to another event. I seed a procedure handler under ORD_OLD and send ORD_FILL. The expected answer is empty, and the procedure name must not occur in the call's SQL. I also give that procedure a result of "Old", so calling it by mistake would show in the answer and not only in the SQL.

To seed that row, SetupRow needs to accept an event code. An optional last argument that defaults to ORD_FILL leaves the existing calls with the same row as before. Two comments then need care: the file header says the row matches Keys, and the comment on Keys says SetupRow writes the same values. Both have to mention the exception. The comment on Columns also speaks of a single assertion on the function name, which becomes two.

For the maintenance case I expect the qualified table name in all three statements and the function name bound in both insert and update. The insert should contain no "where API_Event_ID=@ID", since it is sent with no event ID. The one expectation that goes a little beyond what is proven today is that insert binds the function name under the same parameter name as update; that is probably so, given that both receive the same columns, but it should be confirmed against the service.

No existing expectation gets weaker. Comparing the value with "Filled 77" or "Saved" demands at least what the old text search did, and an exact list of names rules out ORD_OLD and FX Order where the separate negative checks did so before. For the procedure handler I additionally check that the setup was looked up by ORD_FILL and that the procedure is not also selected like a function, so that the two handler paths stay distinct.

@@ -1,11 +1,15 @@
 /*
  * Drives the API response services over SOAP. Process and SetupCall post to the two endpoints. The
  * tests seed setup rows and procedure or function results, then check both the answer and the SQL
- * text the fixture records. SetupRow writes one API_Response_Setup row matching Keys and names a
- * function or a stored procedure as the handler. Pairs and Pair build the key/value list that the
- * process operation forwards as a table-valued parameter. The remaining tests cover the setup
- * service's reads, its insert, update and delete, and its two reflection checks.
+ * text the fixture records. Answer makes one call that must succeed and gives its result element
+ * with the SQL of that call alone. SetupRow writes one API_Response_Setup row, which matches Keys
+ * unless another event code is given, and names a function or a stored procedure as the handler.
+ * Pairs and Pair build the key/value list that the process operation forwards as a table-valued
+ * parameter. The remaining tests cover the setup service's reads, its insert, update and delete,
+ * and its two reflection checks.
  */
+using System.Linq;
+using System.Xml.Linq;
 using Xunit;
 
 namespace BackEnd.Tests
@@ -34,8 +38,32 @@
         }
 
         /// <summary>
-        /// These are the same event code, template, product and entity IDs that SetupRow writes:
-        /// ORD_FILL, 4, 3 and 1.
+        /// Makes one call through Process or SetupCall, which must answer 200. Gives the operation's
+        /// result element and only the SQL that was recorded during this call.
+        /// </summary>
+        private (XElement, string) Answer(System.Func<string, string, (System.Net.HttpStatusCode, string)> endpoint, string operation, string body)
+        {
+            string before = _b.SqlOutput;
+            var (status, answer) = endpoint(operation, body);
+            string after = _b.SqlOutput;
+
+            Assert.True(200 == (int)status, operation + ": " + answer);
+            XElement result = Assert.Single(XDocument.Parse(answer).Descendants(), e => e.Name.LocalName == operation + "Result");
+            // The record grows from call to call. Should it have been emptied in between, all of
+            // what it holds now belongs to this call.
+            string sql = after.StartsWith(before, System.StringComparison.Ordinal) ? after.Substring(before.Length) : after;
+            return (result, sql);
+        }
+
+        /// <summary>The texts of every element with this name in a result, in document order.</summary>
+        private static string[] Values(XElement result, string name)
+        {
+            return result.Descendants().Where(e => e.Name.LocalName == name).Select(e => e.Value).ToArray();
+        }
+
+        /// <summary>
+        /// These are the same event code, template, product and entity IDs that SetupRow writes
+        /// when it is given no other event code: ORD_FILL, 4, 3 and 1.
         /// </summary>
         private const string Keys = "<EventCode>ORD_FILL</EventCode><TemplateID>4</TemplateID><ProductID>3</ProductID><EntityID>1</EntityID>";
 
@@ -56,12 +84,12 @@
             return "<a:DC_GenericAPIResponse><a:Key>" + key + "</a:Key><a:Value i:type=\"x:string\">" + value + "</a:Value></a:DC_GenericAPIResponse>";
         }
 
-        private void SetupRow(string type, string function, string db)
+        private void SetupRow(string type, string function, string db, string eventCode = "ORD_FILL")
         {
             // A ":int" suffix marks an integer column. The trailing comma leaves API_Class_Name
             // empty, and 9 is the event ID.
             _b.Rows(Setup, "API_Event_ID:int,API_Event_Code,API_Product_ID:int,API_Template_ID:int,API_Entity_ID:int,API_Function_Type,API_Function_Name,API_DB_Name,API_Class_Name",
-                "9,ORD_FILL,3,4,1," + type + "," + function + "," + db + ",");
+                "9," + eventCode + ",3,4,1," + type + "," + function + "," + db + ",");
             // Registers the Key,Value shape of the table type whose rows appear in the logged
             // table parameter.
             _b.Rows("UDT_APIResponse", "Key,Value");
@@ -74,11 +102,9 @@
             // Seeds the single value the function returns, which the operation then answers.
             _b.Rows("fn_OrderFilled", "Column1", "Filled 77");
 
-            var (status, body) = Process("ProcessAPIResponse", Keys + Pairs(Pair("OrderID", "77") + Pair("Qty", "5")) + "<TransactionID>T1</TransactionID>");
-
-            Assert.True(200 == (int)status, body);
-            Assert.Contains("ProcessAPIResponseResult>Filled 77<", body);
-            string sql = _b.SqlOutput;
+            var (result, sql) = Answer(Process, "ProcessAPIResponse", Keys + Pairs(Pair("OrderID", "77") + Pair("Qty", "5")) + "<TransactionID>T1</TransactionID>");
+
+            Assert.Equal("Filled 77", result.Value);
             Assert.Contains("API_Event_Code = @EventCode", sql);
             Assert.Contains("@EventCode=ORD_FILL", sql);
             // The function gets all pairs as one table parameter, not as separate arguments.
@@ -96,23 +122,42 @@
             SetupRow("Stored Procedure", "usp_OrderFilled", "RATES");
             _b.Rows("usp_OrderFilled", "Column1", "Saved");
 
-            var (status, body) = Process("ProcessAPIResponse", Keys + Pairs(Pair("OrderID", "78")) + "<TransactionID>T2</TransactionID>");
-
-            Assert.True(200 == (int)status, body);
-            Assert.Contains("ProcessAPIResponseResult>Saved<", body);
+            var (result, sql) = Answer(Process, "ProcessAPIResponse", Keys + Pairs(Pair("OrderID", "78")) + "<TransactionID>T2</TransactionID>");
+
+            Assert.Equal("Saved", result.Value);
+            Assert.Contains("@EventCode=ORD_FILL", sql);
             // The procedure receives the same pairs, typed as dbo.UDT_APIResponse.
-            Assert.Contains("usp_OrderFilled @dtGenericAPIResponse=[TVP dbo.UDT_APIResponse: (OrderID, 78)]", _b.SqlOutput);
+            Assert.Contains("usp_OrderFilled @dtGenericAPIResponse=[TVP dbo.UDT_APIResponse: (OrderID, 78)]", sql);
+            // It is not selected the way a function is.
+            Assert.DoesNotContain("select dbo.[usp_OrderFilled]", sql);
         }
 
         [Fact]
         public void ProcessAPIResponse_WithoutASetupRow_AnswersEmpty()
         {
-            var (status, body) = Process("ProcessAPIResponse", Keys + Pairs(Pair("OrderID", "79")) + "<TransactionID>T3</TransactionID>");
-
-            Assert.True(200 == (int)status, body);
-            Assert.Contains("<ProcessAPIResponseResult", body);
+            var (result, sql) = Answer(Process, "ProcessAPIResponse", Keys + Pairs(Pair("OrderID", "79")) + "<TransactionID>T3</TransactionID>");
+
+            Assert.Equal("", result.Value);
+            // The setup is looked up all the same.
+            Assert.Contains("@EventCode=ORD_FILL", sql);
             // With no setup row, no handler is called, so no table parameter appears in the SQL.
-            Assert.DoesNotContain("dtGenericAPIResponse", _b.SqlOutput);
+            Assert.DoesNotContain("dtGenericAPIResponse", sql);
+        }
+
+        [Fact]
+        public void ProcessAPIResponse_WithOnlyAnotherEventsRow_CallsNoHandler()
+        {
+            // The row differs from Keys in its event code alone. Its procedure has a result, so a
+            // call made by mistake would show in the answer too.
+            SetupRow("Stored Procedure", "usp_OrderOld", "RATES", "ORD_OLD");
+            _b.Rows("usp_OrderOld", "Column1", "Old");
+
+            var (result, sql) = Answer(Process, "ProcessAPIResponse", Keys + Pairs(Pair("OrderID", "83")) + "<TransactionID>T5</TransactionID>");
+
+            Assert.Equal("", result.Value);
+            Assert.Contains("@EventCode=ORD_FILL", sql);
+            Assert.DoesNotContain("usp_OrderOld", sql);
+            Assert.DoesNotContain("dtGenericAPIResponse", sql);
         }
 
         [Fact]
@@ -136,14 +181,13 @@
             _b.Rows(Setup, "API_Event_ID:int,API_Product_ID:int,API_Template_ID:int,API_Event_Code,API_Active_YN", "5,3,4,ORD_FILL,Y", "6,3,4,ORD_OLD,N");
 
             // check False reads only active rows and logs @Check=Y. check True returns both rows.
-            var (status, body) = SetupCall("Fill_APIResponseSetup", "<API_Product_ID>3</API_Product_ID><API_Template_ID>4</API_Template_ID><check>False</check>");
-            var (_, all) = SetupCall("Fill_APIResponseSetup", "<API_Product_ID>3</API_Product_ID><API_Template_ID>4</API_Template_ID><check>True</check>");
-
-            Assert.True(200 == (int)status, body);
-            Assert.Contains("API_Event_Code>ORD_FILL<", body);
-            Assert.DoesNotContain("ORD_OLD", body);
-            Assert.Contains("@Check=Y", _b.SqlOutput);
-            Assert.Contains("API_Event_Code>ORD_OLD<", all);
+            var (active, activeSql) = Answer(SetupCall, "Fill_APIResponseSetup", "<API_Product_ID>3</API_Product_ID><API_Template_ID>4</API_Template_ID><check>False</check>");
+            var (all, allSql) = Answer(SetupCall, "Fill_APIResponseSetup", "<API_Product_ID>3</API_Product_ID><API_Template_ID>4</API_Template_ID><check>True</check>");
+
+            Assert.Equal(new[] { "ORD_FILL" }, Values(active, "API_Event_Code"));
+            Assert.Contains("@Check=Y", activeSql);
+            Assert.Equal(new[] { "ORD_FILL", "ORD_OLD" }, Values(all, "API_Event_Code"));
+            Assert.DoesNotContain("@Check=Y", allSql);
         }
 
         [Fact]
@@ -155,21 +199,23 @@
             _b.Rows("Template_Master", "Template_Id:int,Template_Name,TM_Scheme_Code:int", "4,ELN Order,2", "5,FX Order,8");
             _b.Rows("Scheme_Codes", "Scheme_Code:int,Scheme_Name", "2,Structured");
 
-            var (_, products) = SetupCall("Fill_Product_Class", "");
-            var (_, templates) = SetupCall("Fill_Template_Class", "<ID>2</ID>");
-            var (_, schemes) = SetupCall("Fill_Scheme_Class", "<ID>2</ID>");
-
-            Assert.Contains("Product_Name>ELN<", products);
-            Assert.Contains("Template_Name>ELN Order<", templates);
-            Assert.DoesNotContain("FX Order", templates);
-            Assert.Contains("Scheme_Name>Structured<", schemes);
+            var (products, _) = Answer(SetupCall, "Fill_Product_Class", "");
+            var (templates, _) = Answer(SetupCall, "Fill_Template_Class", "<ID>2</ID>");
+            // ID 8 must do the reverse, so the ID decides and not the order of the rows.
+            var (others, _) = Answer(SetupCall, "Fill_Template_Class", "<ID>8</ID>");
+            var (schemes, _) = Answer(SetupCall, "Fill_Scheme_Class", "<ID>2</ID>");
+
+            Assert.Equal(new[] { "ELN" }, Values(products, "Product_Name"));
+            Assert.Equal(new[] { "ELN Order" }, Values(templates, "Template_Name"));
+            Assert.Equal(new[] { "FX Order" }, Values(others, "Template_Name"));
+            Assert.Equal(new[] { "Structured" }, Values(schemes, "Scheme_Name"));
         }
 
         private static string Columns(string id)
         {
             // Every setup column is sent. Each remaining API_<name> field holds its own name in
             // lower case, so Function_Name carries "function_name", which the @API_Function_Name
-            // assertion checks. id is empty for insert and carries API_Event_ID for update.
+            // assertions check. id is empty for insert and carries API_Event_ID for update.
             string xml = id + "<API_Product_ID>3</API_Product_ID><API_Template_ID>4</API_Template_ID><API_Entity_ID>1</API_Entity_ID><API_Event_Code>ORD_FILL</API_Event_Code>";
             foreach (string name in "Event_Name JsonInput Function_Type Function_Name Function_Prototype DB_Name Class_Name Misc1 Misc2 Misc3 Misc4 Misc5 Active_YN Created_At Created_By Updated_By Updated_At SampleRequest SampleResponse".Split(' '))
                 xml += "<API_" + name + ">" + name.ToLower() + "</API_" + name + ">";
@@ -179,24 +225,29 @@
         [Fact]
         public void Insert_Update_Delete_APIResponseSetup_SendTheirStatements()
         {
-            // Insert, update and delete run in this order, and all of them target event 9.
-            var (status, inserted) = SetupCall("Insert_APIResponseSetup", Columns(""));
-            var (_, updated) = SetupCall("Update_APIResponseSetup", Columns("<API_Event_ID>9</API_Event_ID>"));
-            var (_, deleted) = SetupCall("Delete_APIResponseSetup", "<API_Event_ID>9</API_Event_ID>");
-
-            Assert.True(200 == (int)status, inserted);
-            Assert.Contains("Insert_APIResponseSetupResult>true<", inserted);
-            Assert.Contains("Update_APIResponseSetupResult>true<", updated);
-            Assert.Contains("Delete_APIResponseSetupResult>true<", deleted);
-            string sql = _b.SqlOutput;
+            // Insert, update and delete run in this order. Insert is sent no event ID, and the
+            // other two target event 9.
+            var (inserted, insertSql) = Answer(SetupCall, "Insert_APIResponseSetup", Columns(""));
+            var (updated, updateSql) = Answer(SetupCall, "Update_APIResponseSetup", Columns("<API_Event_ID>9</API_Event_ID>"));
+            var (deleted, deleteSql) = Answer(SetupCall, "Delete_APIResponseSetup", "<API_Event_ID>9</API_Event_ID>");
+
+            Assert.Equal("true", inserted.Value);
+            Assert.Equal("true", updated.Value);
+            Assert.Equal("true", deleted.Value);
             // The table name is qualified with a database and the default schema (db..table).
-            Assert.Contains("..API_Response_Setup", sql);
-            Assert.Contains("@API_Function_Name=function_name", sql);
-            Assert.Contains("API_Updated_By=@API_Updated_By", sql);
-            // Update and delete both select the row through @ID, which is bound to the sent
-            // API_Event_ID, 9.
-            Assert.Contains("where API_Event_ID=@ID", sql);
-            Assert.Contains("@ID=9", sql);
+            foreach (string sql in new[] { insertSql, updateSql, deleteSql })
+                Assert.Contains("..API_Response_Setup", sql);
+            Assert.Contains("@API_Function_Name=function_name", insertSql);
+            Assert.Contains("@API_Function_Name=function_name", updateSql);
+            Assert.Contains("API_Updated_By=@API_Updated_By", updateSql);
+            // Update and delete each select the row through @ID, which is bound to the sent
+            // API_Event_ID, 9. One that lost its condition would reach every row.
+            foreach (string sql in new[] { updateSql, deleteSql })
+            {
+                Assert.Contains("where API_Event_ID=@ID", sql);
+                Assert.Contains("@ID=9", sql);
+            }
+            Assert.DoesNotContain("where API_Event_ID=@ID", insertSql);
         }
 
         [Fact]
